Every engine database the persistence tests open starts empty in a folder of its own, and that folder is removed when the database is disposed. A test therefore cannot check what a persistence layer exists for: that stored data is still there, and still readable, after the engine has been shut down and started again. Please let a test restart the engine side over the same folder, with the monitoring values it was given at the start, and then carry on with the same object. Cleanup must still work if the second start fails. Existing tests must behave as they do now.

EngineDatabase ties three lifetimes together. The constructor creates the database file, builds the container and runs PersistenceInitializationService; Dispose closes the session factory, disposes the container and deletes the folder. There is no point at which the engine side is down while the data still exists. Initialisation is only ever exercised against an empty database, whereas a real engine meets an empty one once and a filled one on every later start.

The cause is that the engine part of the start-up sits inline in the constructor, right after CreateDatabase, and the engine part of the shutdown sits inline in Dispose, right before Directory.Delete. Neither half can run without its neighbour. Once the container work is in a private Start and the closing work in a private Stop, a restart is those two in sequence, and the constructor and Dispose keep the order of steps they have today.

A test could try to work around this by constructing a second EngineDatabase, but the opening comment says each one creates an empty LabwareLibrary.sdf in a new folder. If a test stores one tube and then opens another instance, that instance holds none. I also considered a constructor that takes an existing folder. It would need a rule about which instance owns the folder and deletes it, because the first one's Dispose removes it. Restarting the same object leaves ownership where it is: one folder, one Dispose.

With the new method, the same test stores its tube, disposes the unit of work, calls Restart and queries again. Folder is unchanged, nothing calls CreateDatabase a second time, and the service initialises over the file that already holds the tube. The tube should therefore still be found. That rests on PersistenceInitializationService leaving an existing schema and its rows alone, which it probably does since the engine itself has to start over existing data, but it still has to be checked, and it is precisely what such a test would reveal.

The monitoring values need care. Today the constructor passes its dictionary straight to NullProxy and does not keep it. A test that passes a get_Instrument entry would lose that answer after a restart if Start built the proxy with null, and the monitoring manager would quietly go back to defaults. I keep the dictionary in a readonly field and build the proxy from it on every start. With no dictionary the field is null, which is the value Create receives today. I could let Restart accept new values, but null already means defaults, so it could not also mean keeping the previous ones, and nothing needs that yet.

Container and Service are replaced on restart, as their private setters already permit. SessionFactory is resolved from Container on each access, so it follows along without any change to its code. A repository built before the restart does not: it was handed a session factory that is now closed. Tests do build repositories from database.SessionFactory, so the summary of Restart says that anything obtained earlier has to be obtained again, and that units of work have to be disposed first. The service locator also follows, since Start sets a provider over the new locator.

DataDirectory is state of the whole process, as the opening comment says. If a test has two databases, A and then B, the value points at B's folder from the moment B is constructed. Restarting A without touching it would probably initialise A's new container over B's files. Restart therefore sets DataDirectory to its own Folder before it starts. The current directory needs no such step, because it does not depend on the instance.

The failure case is new as well. If the constructor throws today, the caller has no object to dispose. If Restart throws during its start, the surrounding using block still calls Dispose, and by then Container is a fresh one that may have no ISessionFactoryProxy registered. Resolving it there would probably throw a second exception that hides the first and skips the folder deletion. A running flag, set only once Initialize has returned, tells Stop whether there is a session factory to close. The container is disposed in either case, and the deletion is then attempted as usual.

For the tests that exist, the steps stay in the same sequence: registrations, locator, service, Initialize on the way in; Close, container disposal, folder deletion on the way out. The constructor signature and the public members keep their shape, and the only public addition is Restart. A test that never calls it sees no difference.

A test for this should add labware, restart, and read it back through a repository built afterwards. It should also pin that Folder is the same before and after, that Container is a different object, and that a supplied get_Instrument value is still returned. A second case with two databases, restarting the first after the second is constructed, would hold the DataDirectory step in place.

@@ -3,7 +3,8 @@
  * AppDomain's DataDirectory, the current directory and the static ServiceLocator provider. Each
  * EngineDatabase creates an empty LabwareLibrary.sdf in a new folder, registers null proxies for
  * monitoring and logging, and runs PersistenceInitializationService. On Dispose it closes the
- * session factory, disposes the container and removes the folder.
+ * session factory, disposes the container and removes the folder. Restart does the same closing and
+ * disposing, keeps the folder, and then registers and initialises everything again over it.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,13 +25,19 @@
 
     /// <summary>
     /// A new, empty engine database in a folder of its own (the DataDirectory of the configured
-    /// connection strings), initialised the way the engine's bootstrapper does it.
+    /// connection strings), initialised the way the engine's bootstrapper does it. Restart
+    /// initialises it once more over the data stored so far.
     /// </summary>
     public sealed class EngineDatabase : IDisposable
     {
+        private readonly Dictionary<string, object> monitoringManager;
+
+        // True from the end of a successful Start until the next Stop.
+        private bool running;
+
         /// <summary>
         /// monitoringManager maps method names to return values for the monitoring proxy; null
-        /// gives defaults for every call.
+        /// gives defaults for every call. The same values apply after a Restart.
         /// </summary>
         public EngineDatabase(Dictionary<string, object> monitoringManager = null)
         {
@@ -45,25 +52,21 @@
                 engine.CreateDatabase();
             }
 
-            this.Container = new UnityContainer();
-            this.Container.RegisterInstance<IMonitoringManager>(NullProxy<IMonitoringManager>.Create(monitoringManager));
-            this.Container.RegisterInstance<IRalsatraLoggerFacade>(NullProxy<IRalsatraLoggerFacade>.Create());
-            IServiceLocator locator = new UnityServiceLocator(this.Container);
-            ServiceLocator.SetLocatorProvider(() => locator);
-
-            this.Service = new PersistenceInitializationService(this.Container);
-            this.Service.Initialize();
+            this.monitoringManager = monitoringManager;
+            this.Start();
         }
 
         public string Folder { get; private set; }
 
+        /// <summary>Replaced by Restart.</summary>
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>Replaced by Restart.</summary>
         public PersistenceInitializationService Service { get; private set; }
 
         public ISessionFactory SessionFactory
         {
-            // Resolved on each access.
+            // Resolved on each access, so that it follows a Restart.
             get { return this.Container.Resolve<ISessionFactory>(); }
         }
 
@@ -72,11 +75,22 @@
             return this.Container.Resolve<IUnitOfWorkFactory>().Create();
         }
 
+        /// <summary>
+        /// Shuts the engine side down and initialises it again over the same folder, as a second
+        /// start of the engine would. Dispose all units of work first. Anything obtained from
+        /// Container, Service or SessionFactory before the call must be obtained again.
+        /// </summary>
+        public void Restart()
+        {
+            this.Stop();
+            // Another EngineDatabase may have redirected |DataDirectory| in the meantime.
+            AppDomain.CurrentDomain.SetData("DataDirectory", this.Folder);
+            this.Start();
+        }
+
         public void Dispose()
         {
-            // The session factory is closed before the container that holds it is disposed.
-            this.Container.Resolve<ISessionFactoryProxy>().Close();
-            this.Container.Dispose();
+            this.Stop();
             try
             {
                 // An IOException leaves the folder behind rather than failing the test.
@@ -86,5 +100,31 @@
             {
             }
         }
+
+        private void Start()
+        {
+            this.Container = new UnityContainer();
+            this.Container.RegisterInstance<IMonitoringManager>(NullProxy<IMonitoringManager>.Create(this.monitoringManager));
+            this.Container.RegisterInstance<IRalsatraLoggerFacade>(NullProxy<IRalsatraLoggerFacade>.Create());
+            IServiceLocator locator = new UnityServiceLocator(this.Container);
+            ServiceLocator.SetLocatorProvider(() => locator);
+
+            this.Service = new PersistenceInitializationService(this.Container);
+            this.Service.Initialize();
+            this.running = true;
+        }
+
+        private void Stop()
+        {
+            // After a Restart that failed half-way there may be no session factory to resolve.
+            if (this.running)
+            {
+                this.running = false;
+                // The session factory is closed before the container that holds it is disposed.
+                this.Container.Resolve<ISessionFactoryProxy>().Close();
+            }
+
+            this.Container.Dispose();
+        }
     }
 }
